The company details edit page decides whether a slot such as Company_Title is already stored by comparing names exactly. It then fills the slot from the first row whose name merely contains the slot name. When a row like Company_Title_Old comes before Company_Title, the form shows and later overwrites the wrong row. A row with no name can also make the page fail.

The six slots are spelled out six times, plus again in the empty-database branch, so adding or renaming one is error-prone. The page should fill each slot only from the row with exactly that name, and define the slots once. The fields, order and Ids sent to the form stay as they are.

Today the GET action for company details builds the form model out of six nearly identical if/else blocks, one per slot. The slots are Title, Line1 to Line4 and MasterMail, each prefixed with "Company_". Each block asks the list of stored names whether it contains the exact slot name, and if so takes a row from the stored details. After those six blocks there is a separate else branch for the null-or-empty case. It lists the same six names a seventh time, as blank entries.

The real defect is that the test and the fetch in each block disagree. The test is names.Contains(prefix + "Title"), which is List<string>.Contains and means exact equality. The fetch is dbDetails.Where(x => x.Name.Contains(prefix + "Title")).FirstOrDefault(), which is string.Contains and means substring. Once the test says an exact match exists, the fetch takes the first row whose name contains the slot name. That row is not necessarily the one that matched.

Here is an example with stored rows in this order: Company_Title_Old with Id 2, then Company_Title with Id 4. The exact test succeeds because of the row with Id 4. But the substring fetch returns the row with Id 2, so the form's first slot is named Company_Title_Old and carries Id 2 and that row's value. On POST the loop copies Id 2 into the App it sends to SaveCompanyDetails. The user's edit therefore lands on the stale row, and the real Company_Title row is never touched from this page. Under the new lines the same data yields a first slot named Company_Title with Id 4, which is what the exact test already promised.

A second failure comes from the same substring fetch. x.Name.Contains(...) dereferences Name on every row it visits until it finds a match. A row with a null Name that sits before the matching row throws a NullReferenceException and the page fails. The exact test on the names list does not have this problem, because List<string>.Contains copes with null entries. The new lookup compares with ==, which is also null-safe, so such a row is simply never matched.

The duplication is the other half of the problem. The slot list lives in seven places: six blocks plus the blank list in the else branch. Adding a Line5 or renaming MasterMail means touching all of them and keeping their order in step. Getting one of the two lists wrong would give the form a different shape depending on whether the table is empty. That is exactly the kind of divergence the file's header comment says must not happen.

I want one definition of the slots and one loop over them. I am adding a private const CompanyPrefix holding "Company_". Next to it goes a private static readonly array, CompanySlotSuffixes, with the six suffixes in the current order. The GET action creates the EditCompanyDetailsVM with Prefix set to CompanyPrefix and an empty list. It then walks the suffixes, and for each one builds the full name and looks for a stored row whose Name equals it exactly. A match adds a CompanyDetailsVM with the row's Name, Val and Id, as the old blocks did. No match adds a CompanyDetailsVM with only the name, so Id stays 0 and Val stays unset, which is what the old else arms produced.

The null-or-empty branch disappears as a separate path. When dbDetails is null the lookup yields null for every slot. When it is empty, FirstOrDefault yields null for every slot. Either way the loop emits the six names blank in the same order, with the same Prefix. That is the same model the old else branch built by hand, so the view receives identical data in that case.

I considered building a dictionary from the stored rows keyed by name and looking each slot up in it. ToDictionary throws when two rows share a name, and nothing in this action guarantees uniqueness. The old code tolerated duplicates by taking the first match, so a dictionary would turn harmless duplicate rows into a crash. A GroupBy-then-first dictionary would avoid that but adds machinery for at most six lookups over a short list. A plain FirstOrDefault with an exact comparison per slot keeps the "first row wins" rule for true duplicates and stays readable.

I also considered keeping substring matching but switching to StartsWith, or ordering candidates by name length. StartsWith would still let a longer, differently named row stand in for the slot. The only rule consistent with the existing exact test is exact equality. The comparison stays ordinal and case-sensitive, as List<string>.Contains with the default comparer already was, so rows that matched the old test exactly still match.

The POST action needs no change. It already copies Name and Val from the posted slots and copies Id only when positive. With exact matching, the Ids it receives are now the Ids of the correctly named rows. Its comment about slots without a stored row reaching SaveCompanyDetails with the default Id remains true. The redisplay-on-failure path returns the posted model as before.

The prefix still reaches the view through the model's Prefix property. I keep it there rather than letting the view hard-code it, since the view probably uses it to strip or label names. The value is the same "Company_" string, now read from the const. The header comment says the form always shows the same six prefixed names in a fixed order. That is still true, and I am extending it with one sentence saying a stored row fills a slot only when its name equals the slot name exactly. The inline comments that described the old per-block mechanics are folded into the loop. The worked example about Company_Title with Id 4 and Company_MasterMail with Id 9 is kept, because it still describes the output exactly.

The class is constructed with a parameterless constructor in the existing tests. The new members are a const and a static readonly field, so construction is unaffected and no public names change. The action signatures, route names and model types are untouched.

Tests should pin down a few cases. An empty or null result from GetCompanyDetails should yield six entries named Company_Title through Company_MasterMail in order, all with Id 0. A single stored Company_Line2 row should fill only the third slot, with its Id and value. A row named Company_Title_Old placed before Company_Title should leave the first slot carrying Company_Title and that row's Id. A stored row with a null Name should not throw and should not fill any slot. Two rows both named exactly Company_Line1 should resolve to the first one, preserving the old tie-break.

@@ -4,7 +4,8 @@
  * and passes them to a view. Each POST action, guarded by an anti-forgery token, sends the edited
  * values back through that field and redirects to Index on success. Company details are stored as
  * name/value rows, and the edit form always shows the same six prefixed names in a fixed order,
- * whether or not rows exist for them yet.
+ * whether or not rows exist for them yet. A stored row fills a slot only when its name equals the
+ * slot name exactly.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     public class AdministrateAppController : Controller
     {
         LApp ifc = new LApp();
+
+        // Every company details slot name is this prefix plus one of the suffixes below, and the
+        // suffix order is the order in which the edit form shows the slots.
+        private const string CompanyPrefix = "Company_";
+        private static readonly string[] CompanySlotSuffixes = { "Title", "Line1", "Line2", "Line3", "Line4", "MasterMail" };
 
         public ActionResult Index()
         {
@@ -53,101 +59,35 @@
 
         public ActionResult EditCompanyDetails()
         {
-            // Every slot name is this prefix plus a fixed suffix, and the prefix also goes to the
-            // view in the model.
-            string prefix = "Company_";
+            // The prefix also goes to the view in the model.
             var dbDetails = ifc.GetCompanyDetails();
-            if (dbDetails != null && dbDetails.Count > 0)
+            EditCompanyDetailsVM eCompany = new EditCompanyDetailsVM()
             {
-                EditCompanyDetailsVM eCompany = new EditCompanyDetailsVM()
+                Prefix = CompanyPrefix,
+                CompanyDetails = new List<CompanyDetailsVM>()
+            };
+            // Example: with stored rows Company_Title (Id 4) and Company_MasterMail (Id 9),
+            // the list becomes Title with Id 4 and its value, Line1 to Line4 empty with Id 0,
+            // then MasterMail with Id 9. With no stored rows at all (null or empty), the same six
+            // names are offered blank.
+            foreach (string suffix in CompanySlotSuffixes)
+            {
+                string name = CompanyPrefix + suffix;
+                // Only the first row whose name equals the slot name exactly fills the slot, and
+                // its Id travels with it so the POST can tell stored rows from new ones.
+                var item = dbDetails == null ? null : dbDetails.FirstOrDefault(x => x.Name == name);
+                if (item != null)
                 {
-                    Prefix = prefix,
-                    CompanyDetails = new List<CompanyDetailsVM>()
-                };
-                // Exact names decide whether a slot is already stored. The row then taken is the
-                // first whose name contains the slot name, and its Id travels with it so the POST
-                // can tell stored rows from new ones.
-                List<string> names = dbDetails.Select(x => x.Name).ToList();
-                // Example: with stored rows Company_Title (Id 4) and Company_MasterMail (Id 9),
-                // the list becomes Title with Id 4 and its value, Line1 to Line4 empty with Id 0,
-                // then MasterMail with Id 9.
-                if (names.Contains(prefix + "Title"))
-                {
-                    var item = dbDetails.Where(x => x.Name.Contains(prefix + "Title")).FirstOrDefault();
                     eCompany.CompanyDetails.Add(new CompanyDetailsVM() { Name = item.Name, Val = item.Val, Id = item.Id });
                 }
                 else
                 {
                     // A missing slot is added by name only, with Id 0 and no value, so the form
                     // still shows all six fields in order.
-                    eCompany.CompanyDetails.Add(new CompanyDetailsVM() { Name = prefix + "Title" });
+                    eCompany.CompanyDetails.Add(new CompanyDetailsVM() { Name = name });
                 }
-                if (names.Contains(prefix + "Line1"))
-                {
-                    var item = dbDetails.Where(x => x.Name.Contains(prefix + "Line1")).FirstOrDefault();
-                    eCompany.CompanyDetails.Add(new CompanyDetailsVM() { Name = item.Name, Val = item.Val, Id = item.Id });
-                }
-                else
-                {
-                    eCompany.CompanyDetails.Add(new CompanyDetailsVM() { Name = prefix + "Line1" });
-                }
-                if (names.Contains(prefix + "Line2"))
-                {
-                    var item = dbDetails.Where(x => x.Name.Contains(prefix + "Line2")).FirstOrDefault();
-                    eCompany.CompanyDetails.Add(new CompanyDetailsVM() { Name = item.Name, Val = item.Val, Id = item.Id });
-                }
-                else
-                {
-                    eCompany.CompanyDetails.Add(new CompanyDetailsVM() { Name = prefix + "Line2" });
-                }
-                if (names.Contains(prefix + "Line3"))
-                {
-                    var item = dbDetails.Where(x => x.Name.Contains(prefix + "Line3")).FirstOrDefault();
-                    eCompany.CompanyDetails.Add(new CompanyDetailsVM() { Name = item.Name, Val = item.Val, Id = item.Id });
-                }
-                else
-                {
-                    eCompany.CompanyDetails.Add(new CompanyDetailsVM() { Name = prefix + "Line3" });
-                }
-                if (names.Contains(prefix + "Line4"))
-                {
-                    var item = dbDetails.Where(x => x.Name.Contains(prefix + "Line4")).FirstOrDefault();
-                    eCompany.CompanyDetails.Add(new CompanyDetailsVM() { Name = item.Name, Val = item.Val, Id = item.Id });
-                }
-                else
-                {
-                    eCompany.CompanyDetails.Add(new CompanyDetailsVM() { Name = prefix + "Line4" });
-                }
-                if (names.Contains(prefix + "MasterMail"))
-                {
-                    var item = dbDetails.Where(x => x.Name.Contains(prefix + "MasterMail")).FirstOrDefault();
-                    eCompany.CompanyDetails.Add(new CompanyDetailsVM() { Name = item.Name, Val = item.Val, Id = item.Id });
-                }
-                else
-                {
-                    eCompany.CompanyDetails.Add(new CompanyDetailsVM() { Name = prefix + "MasterMail" });
-                }
-                return View(eCompany);
             }
-            else
-            {
-                // With no stored rows at all (null or empty), the same six names are offered
-                // blank.
-                EditCompanyDetailsVM eCompany = new EditCompanyDetailsVM()
-                {
-                    Prefix = prefix,
-                    CompanyDetails = new List<CompanyDetailsVM>()
-                    {
-                        new CompanyDetailsVM(){Name = prefix + "Title" },
-                        new CompanyDetailsVM(){Name = prefix + "Line1" },
-                        new CompanyDetailsVM(){Name = prefix + "Line2" },
-                        new CompanyDetailsVM(){Name = prefix + "Line3" },
-                        new CompanyDetailsVM(){Name = prefix + "Line4" },
-                        new CompanyDetailsVM(){Name = prefix + "MasterMail"}
-                    }
-                };
-                return View(eCompany);
-            }
+            return View(eCompany);
         }
 
         [HttpPost]
